The scene-change test is one long method covering thirteen click scripts, gotoScene and BackButton, the Escape handlers, the opening film, the prologue and quitting from pause. The first failed assertion hides every later section, and state such as the current level, the held Escape key and the paused time scale carries from one part into the next. Several checks are also looser than the comments claim. The effects-off case tries only two of the thirteen scripts. Nothing shows backHome ignoring frames without Escape, the film staying hidden at level 4, or the level staying hidden before its wait. The behaviour should be checked in focused, independent tests that pin these points down.

Today `SceneChangesLoadTheirScenes` starts with `Home()` and one `clickSound` object. It defines a local `loads` lambda that loads "none", adds the given component to a fresh object, sends it a message and asserts the loaded scene name. It calls that lambda for thirteen scripts in a row. It then checks a click count of nine, turns effects off, and re-runs only `level1Start` and `back`. After that the same method goes on to `gotoScene`, `BackButton`, `backHome`/`back`/`goBack` under a held Escape key, `showDonghua`, `goToGame1` and finally `zantingTuichu` with `Time.timeScale` set to 0.

The first weakness is structural. xUnit stops a test at its first failed assertion. If `restartLeve2` ever loaded the wrong scene, the report would show one failure, and the other seven scripts after it would go unexercised. So would the Escape handling, the opening film, the prologue timing and the pause quit. One regression would mask up to a dozen others, and the failure message would not even name which script was being tried, only which scene name differed.

The second weakness is shared state. `GameManager.Instance.setNowLevel(4)` is set in the film section. Escape is pressed and released in the middle. The time scale is forced to 0 at the end. Each section only works because of the order it sits in. The other facts in this class all start with a bare `Home()` and never reset first, so the harness probably gives each test a fresh scene and fresh counters. Splitting the sections into their own facts therefore isolates them for free. Each new fact just starts with `Home()` and its own click-sound object, the same way the current method does.

The third weakness is that several checks are thinner than the comments beside them. The effects-off comment says no more plays are counted, but only two scripts are tried with effects off. One of the other eleven could ignore the flag and the test would not notice. The Escape comment says backHome loads home "with Escape held", but nothing shows it does nothing without the key. The film comment says that at level 4 the opening goes home "instead of showing the film". Yet the film object was already made active in the step before, so that claim is never checked. The prologue comment says the level appears "only after the 0.25 second wait". The check is a single `Wait(0.25f)`, and that would also pass if the level appeared a frame after the click.

For the thirteen click scripts I want one case per script. The parameter set is a type and a scene name. That data is also needed by the click-count test, which runs all thirteen in sequence and counts plays. So I keep it in one public static field of object arrays and feed the theory through `MemberData`. Repeating thirteen `InlineData` attributes and then listing the same pairs again inside the counting fact would give two lists that could drift apart. Keeping a single list is the main reason for `MemberData` here. The lambda becomes a static helper with the same body, and its comment about loading "none" first becomes its summary. A reusable `ClickSound()` helper creates the click clip object that every section relied on.

The counting test has to stay a single sequential fact. The "nine of thirteen" figure only makes sense as a total over the whole set, and the theory cases each run in isolation. In that fact I run the whole list, assert nine, turn effects off, and then run the whole list again instead of just two scripts. Every script must still load its scene with effects off, because the helper asserts that on each call, and the count must still be nine afterwards. That is strictly stronger than today. It covers level1Start and back as before, plus the other eleven.

gotoScene and BackButton go together in a small fact, unchanged apart from their own `Home()` and click sound. That includes the note that BackButton loads by index 0.

The Escape fact loads "none", creates `backHome` and runs one frame before pressing anything. The scene must still be "none" at that point. Only then is Escape held, and the existing assertions follow: "home" after a frame, then `back` and `goBack` raising `PlayerLoop.quitRequested`, then the key is released. I keep the original order, with backHome alone first and back and goBack added after. If all three were created together, a later `back` handler could plausibly overwrite the scene that backHome loaded, and the "home" assertion would lose its meaning.

The film fact keeps the first half as it is: `showDonghuaNow` makes the hidden film active. Before moving the level to 4, I hide the film again. After the second `showDonghuaNow` I assert "home" as before, and also that the film stayed hidden. That second assertion is what "instead of showing the film" means. Without re-hiding, the object would be active from the first step and the check would prove nothing.

The prologue fact splits the wait. Right after the click the prologue is visible and the level is not, as today. After `Wait(0.2f)` the level must still be hidden. After a further `Wait(0.1f)` it must be visible. I deliberately do not pick two waits that sum to exactly 0.25, such as 0.2 and 0.05. Float addition and frame granularity could land a hair short of the coroutine's threshold and make the test flaky. A total of 0.3 leaves margin on the far side, while 0.2 still sits clearly before the stated delay. The other tests here use `Wait` cumulatively, for example 0.2 then 1 for the chest offer and task panel, so I treat it the same way. The comment is updated to say the level is not shown before the wait.

The pause-quit fact is the old tail on its own: time scale 0, five level coins added, `zantingTuichu` sent `OnMouseDown`, then time scale 1, zero coins and "home". Since it now ends its own test, setting the time scale to 0 can no longer affect anything that happens to run after it within the same method.

Two examples show the difference. Suppose `restartLeve3` loaded "level2". Today the assertion inside the lambda fails on that call, and nothing after it runs: not restartLeve4 through backToHomepage2, not the click count, not the Escape, film, prologue or pause sections. Under the new layout only the theory case for `restartLeve3` fails, and the counting fact fails too because its helper asserts every scene. All other facts still pass and report independently. Now suppose `goToGame1` showed the level one frame after the click instead of after 0.25 seconds. Today the test passes, because the level is false immediately after the click and true after `Wait(0.25f)`. Under the new lines the `Wait(0.2f)` check fails.

No existing assertion is dropped or loosened. Every scene name, the count of nine, the index 0, the quit request, the film activation, the restored time scale and the cleared coins are all still asserted, each now in a test of its own. The only name that disappears is the old test method, and nothing else calls test methods. Nothing outside this class depends on the new helpers or on the `ClickScripts` field beyond the theory attribute that reads it.

@@ -303,50 +303,86 @@
         Assert.Equal("level1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void SceneChangesLoadTheirScenes()
-    {
-        Home();
+    static void ClickSound()
+    {
         Make<clickSound>("clickSound", c => c.otherClip = new[] { new AudioClip { name = "click" } });
-        Action<Type, string, string> loads = (type, message, scene) =>
-        {
-            // Loading "none" first means each assertion sees the scene that script loaded, not one
-            // left from a previous call.
-            Application.LoadLevel("none");
-            GameObject go = Obj(type.Name);
-            typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
-            go.SendMessage(message);
-            Assert.Equal(scene, Application.loadedLevelName);
-        };
-        loads(typeof(level1Start), "OnClick", "level1");
-        loads(typeof(level2Start), "OnClick", "level2");
-        loads(typeof(level3Start), "OnClick", "level3");
-        loads(typeof(level4Start), "OnClick", "level4");
-        loads(typeof(restartLevel), "OnClick", "level1");
-        loads(typeof(restartLeve2), "OnClick", "level2");
-        loads(typeof(restartLeve3), "OnClick", "level3");
-        loads(typeof(restartLeve4), "OnClick", "level4");
-        loads(typeof(restart), "OnClick", "game");
-        loads(typeof(gotoGame), "OnClick", "game");
-        loads(typeof(gotoHomePage), "OnClick", "homePage");
-        loads(typeof(back), "OnClick", "homePage2");
-        loads(typeof(backToHomepage2), "OnClick", "homePage2");
-        // Nine of the thirteen scripts play the click clip. With effects off, no more plays are
-        // counted.
+    }
+
+    /// <summary>
+    /// Loading "none" first means the assertion sees the scene that script loaded, not one left
+    /// from a previous call.
+    /// </summary>
+    static void Loads(Type type, string message, string scene)
+    {
+        Application.LoadLevel("none");
+        GameObject go = Obj(type.Name);
+        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        go.SendMessage(message);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    public static readonly object[][] ClickScripts =
+    {
+        new object[] { typeof(level1Start), "level1" },
+        new object[] { typeof(level2Start), "level2" },
+        new object[] { typeof(level3Start), "level3" },
+        new object[] { typeof(level4Start), "level4" },
+        new object[] { typeof(restartLevel), "level1" },
+        new object[] { typeof(restartLeve2), "level2" },
+        new object[] { typeof(restartLeve3), "level3" },
+        new object[] { typeof(restartLeve4), "level4" },
+        new object[] { typeof(restart), "game" },
+        new object[] { typeof(gotoGame), "game" },
+        new object[] { typeof(gotoHomePage), "homePage" },
+        new object[] { typeof(back), "homePage2" },
+        new object[] { typeof(backToHomepage2), "homePage2" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ClickScripts))]
+    public void EachClickScriptLoadsItsScene(Type type, string scene)
+    {
+        Home();
+        ClickSound();
+        Loads(type, "OnClick", scene);
+    }
+
+    [Fact]
+    public void NineClickScriptsPlayTheClickClipAndNoneDoesWithEffectsOff()
+    {
+        Home();
+        ClickSound();
+        foreach (object[] s in ClickScripts) Loads((Type)s[0], "OnClick", (string)s[1]);
+        // Nine of the thirteen scripts play the click clip.
         Assert.Equal(9, Played("click"));
+        // With effects off, every script still loads its scene, but no more plays are counted.
         GameManager.Instance.setIsOpenEffectSound(false);
-        loads(typeof(level1Start), "OnClick", "level1");
-        loads(typeof(back), "OnClick", "homePage2");
+        foreach (object[] s in ClickScripts) Loads((Type)s[0], "OnClick", (string)s[1]);
         Assert.Equal(9, Played("click"));
-
+    }
+
+    [Fact]
+    public void GotoSceneLoadsItsSceneByNameAndBackButtonByIndex()
+    {
+        Home();
+        ClickSound();
         Make<gotoScene>("gotoScene", g => g.scene = Obj("home")).gameObject.SendMessage("nextScene");
         Assert.Equal("home", Application.loadedLevelName);
         Make<BackButton>("BackButton").gameObject.SendMessage("OnMouseDown");
         // BackButton loads by index 0, not by name.
         Assert.Equal(0, Application.loadedLevel);
-
+    }
+
+    [Fact]
+    public void EscapeLoadsHomeFromBackHomeAndRequestsQuitFromBackAndGoBack()
+    {
+        Home();
+        ClickSound();
         Application.LoadLevel("none");
         Make<backHome>("backHome");
+        // Without Escape, backHome leaves the scene alone.
+        Frames(1);
+        Assert.Equal("none", Application.loadedLevelName);
         // With Escape held, backHome loads the home scene, and back and goBack request quit. The
         // key is released afterwards.
         PlayerLoop.SetKey(KeyCode.Escape, true);
@@ -357,27 +393,50 @@
         Frames(1);
         Assert.True(PlayerLoop.quitRequested);
         PlayerLoop.SetKey(KeyCode.Escape, false);
-
+    }
+
+    [Fact]
+    public void OpeningShowsTheFilmUntilLevelFourThenGoesHome()
+    {
+        Home();
+        ClickSound();
         GameObject film = Obj("donghua", null, false);
         showDonghua opening = Make<showDonghua>("showDonghua", s => s.donghua = film);
         opening.gameObject.SendMessage("showDonghuaNow");
         Assert.True(film.activeSelf);
         // Once the current level is 4, the opening goes to the home scene instead of showing the
-        // film.
+        // film, so the hidden film stays hidden.
+        film.SetActive(false);
         GameManager.Instance.setNowLevel(4);
         Application.LoadLevel("none");
         opening.gameObject.SendMessage("showDonghuaNow");
         Assert.Equal("home", Application.loadedLevelName);
-
+        Assert.False(film.activeSelf);
+    }
+
+    [Fact]
+    public void PrologueShowsAtOnceAndTheLevelAfterTheWait()
+    {
+        Home();
+        ClickSound();
         GameObject prologue = Obj("xumu", null, false);
         GameObject level = Obj("level", null, false);
         Click(Make<goToGame1>("goToGame1", g => { g.xumu = prologue; g.startLevel = level; }));
         Assert.True(prologue.activeSelf);
         Assert.False(level.activeSelf);
-        // The prologue shows at once; the level appears only after the 0.25 second wait.
-        Wait(0.25f);
+        // The prologue shows at once; the level appears only after the 0.25 second wait and not
+        // before it.
+        Wait(0.2f);
+        Assert.False(level.activeSelf);
+        Wait(0.1f);
         Assert.True(level.activeSelf);
-
+    }
+
+    [Fact]
+    public void QuittingFromPauseRestoresTimeClearsLevelCoinsAndLoadsTheScene()
+    {
+        Home();
+        ClickSound();
         // A time scale of 0 stands for a paused game. Quitting from pause restores 1, clears the
         // level coins and loads the scene.
         Time.timeScale = 0;
